The run tests check the main path of each feature but almost none of the edges where a game like this tends to break. Nothing covers a second tap while the tutorial is still up, a crystal platform met while rising, the left-hand wrap, an extra tap that cannot be paid for, a gem that is out of reach, Escape or an application pause after game over, or a revive with exactly its cost or one diamond less. Each of these is an edge of a rule the file already tests. Add cases for them so a regression at the boundary fails a test.

Each test in this class plays one feature along its happy path. The first test taps once, sees the tutorial and index 1 stored, and waits two seconds with Lucy at y 1. The platform test drops a falling Lucy onto a crystal and raises her through a normal platform. The steering test wraps her only past the right side. The extra-tap test starts with 10 diamonds. The diamond test places the gem where she is sure to collect it. The pause test only runs during a live run. The revive test uses amounts that clear each cost with room to spare. Every rule is checked on the side where it fires. None is checked where it should hold back, so a mistake in a comparison or a missing state check would go unnoticed.

I want to keep this to cases that rest on numbers and rules the file already states, and not invent new mechanics. Every figure I need is already in the file: a 2-diamond extra tap, a 100-diamond first revive, a wrap from 5.2 to -4.94, a collection reach that takes in a gem 1.2 units to the side, and crystals that break under a falling Lucy.

The first gap is the tutorial. Right now one tap shows the tutorial, stores index 1 and keeps the HUD hidden, and the test then runs two seconds. A second tap while the tutorial is up is the easiest thing for a player to do, and if the tap handler reads the stored index it might now see 1 and start the count-down behind the tutorial. I add a second Commands.Tap(null) before the two-second run. After it I assert that the index is still 1, the HUD is still inactive and StaticValue.isGameStart is still false. The check that Lucy stays at y 1 after the run then also shows the count-down did not start. The rest of the test is unchanged, because the tutorial button still closes the tutorial and starts the count-down.

The second gap is crystals. The test's name says platforms bounce only a falling Lucy, but only the normal platform is tried while she rises. A crystal is the one platform that goes back to the pool on contact, so a rising pass that wrongly breaks it would quietly cost the player a platform. I create a crystal at (3, 100), read the pool count, drop her at (3, 99) and set her velocity to 10 upward, then run 0.2 s. The crystal must still be active and the pool count unchanged. I read the count after the Create because that Create may reuse the crystal killed earlier in the same test, and I only want to measure what the rising pass does.

For the wrap, the right side is pinned: x 5.2 becomes -4.94 after one step. The left side is the mirror and uses a separate comparison in any wrap code, so it can be wrong while the right side is fine. I place her at -5.2 and expect 4.94 after one Step, to two decimals as the existing assertion does.

The extra tap has the clearest boundary. With 10 diamonds the test shows 10 going to 8 and a launch above 15. Two questions are open. What happens with fewer than 2? And does exactly 2 count as enough? A check written as "more than 2" where "at least 2" was meant fails only at exactly 2. A missing check lets the count go negative at 1. I add two facts. With 1 diamond the tap must leave StaticValue.diamonds at 1 and her vertical velocity still below zero. Drop sets -5 and nothing steps in between, so an unpaid tap that did nothing leaves -5. With exactly 2 the stored diamonds go to 0 and she launches above 15, the same as the paid case.

For the gem, the test proves that x -1.2 and one unit above is close enough. The opposite is untested: a gem she does not touch must not count. I create Gems0 at (-3, 80) and drop her at (3, 81). That is six units apart, and even across the wrap they are further apart than the reach the collecting case shows. After 0.2 s the diamond count must be unchanged, the gem and its first child still active, and after one more step the HUD's DiamondTxt must show the old count. This pins both the collision reach and the HUD not going ahead of the real count.

Pause is the next gap. The pause test shows that Escape and "pause on" open the pause screen during a run. After game over the game-over screen is up, and opening the pause screen over it would stack two overlays, and pausing also sets the time scale. I add a fact that ends the run with FallToGameOver, sends "key Escape" and then "pause on", asserts after each that pauseScreen is inactive, and then asserts that LucyUnconcious is active. It then taps RestartButton and expects GamePlay, to show the game-over screen still works after those inputs. I do not assert a time scale here, because the file does not say what game over sets it to.

The revive has the last boundary. The existing test goes 260 to 160 to 10, and its final refusal uses 10 against a cost of at least 150, which is far from the edge. I add two facts from a fresh game over. With 99 diamonds, one short of the 100 the first revive shows, the tap must show NotEnoughDiamondPopup and not ReviveConfirmPopup, leave 99 diamonds and keep isGameOver true. With exactly 100 the cost text reads "100", the confirm goes through, the stored diamonds are 0, and the run is live again. I do not test whether a refused revive raises the next cost. That would need a way to close the popup, and the file names no such button.

Take the extra tap as an example. Under the present tests, a version that takes 2 diamonds without checking the balance passes, because 10 minus 2 is 8. With the new facts, the 1-diamond case would see StaticValue.diamonds at -1 instead of 1 and fail. A version checking diamonds > 2 also passes today. The new 2-diamond case would leave 2 stored and a velocity of -5, so both of its asserts would fail.

The same holds for the revive. A check written as diamonds > cost passes today, because 260 and 160 both clear their costs and 10 is refused either way. At exactly 100 that check refuses, the confirm button is never reached, and the stored diamonds stay at 100 instead of 0.

I add no new helpers, and I leave StartRun, Drop, FallToGameOver and Pooled as they are. Other test classes call StartRun and FallToGameOver, and their behaviour must not move. Every new case is built from those helpers and from Commands, EngineHost, World, PooledObject and the text and active checks the file already uses, so no import changes. No existing assertion is loosened. The new lines in the first test sit before the two-second run, and everything after that still holds for the same reasons.

Some of these cases may fail against the game as it is now, and that is the point: each one states the behaviour a player would expect at the edge. The comments on each case give the numbers and the reason, in the file's style, so a failure points to the boundary rule that broke and not just to a bare assertion.

@@ -62,6 +62,12 @@
 		Assert.Equal(1, PlayerPrefs.GetInt("heartFliesTutIndex"));
 		Assert.NotNull(GameObject.Find("HeartFliesTut(Clone)"));
 		Assert.False(Active("GameTopHUD"));
+		// A second tap while the tutorial is up must not start the count-down behind it or store
+		// a later index.
+		Commands.Tap(null);
+		Assert.Equal(1, PlayerPrefs.GetInt("heartFliesTutIndex"));
+		Assert.False(Active("GameTopHUD"));
+		Assert.False(StaticValue.isGameStart);
 		EngineHost.Run(2);
 		Assert.Equal(1f, Lucy.transform.position.y, 3);
 		Commands.Tap("HeartFliesTutButton");
@@ -117,6 +123,16 @@
 		EngineHost.Run(0.2f);
 		Assert.True(normal.activeSelf);
 		Assert.True(Lucy.GetComponent<Rigidbody>().velocity.y < 10);
+
+		// A crystal breaks only under a falling Lucy: rising at 10 through one leaves it active
+		// and returns nothing to the pool.
+		GameObject rising = PooledObject.Create("CrystalPlatform", new Vector3(3, 100, 0));
+		pooled = Pooled("CrystalPlatform");
+		Drop(3, 99);
+		Lucy.GetComponent<Rigidbody>().velocity = new Vector3(0, 10, 0);
+		EngineHost.Run(0.2f);
+		Assert.True(rising.activeSelf);
+		Assert.Equal(pooled, Pooled("CrystalPlatform"));
 	}
 
 	[Fact]
@@ -137,6 +153,10 @@
 		Lucy.transform.position = new Vector3(5.2f, Lucy.transform.position.y, 0);
 		EngineHost.Step();
 		Assert.Equal(-4.94f, Lucy.transform.position.x, 2);
+		// The left side wraps the same way: x -5.2 comes back at 4.94.
+		Lucy.transform.position = new Vector3(-5.2f, Lucy.transform.position.y, 0);
+		EngineHost.Step();
+		Assert.Equal(4.94f, Lucy.transform.position.x, 2);
 	}
 
 	[Fact]
@@ -153,6 +173,33 @@
 		Assert.True(Lucy.GetComponent<Rigidbody>().velocity.y > 15);
 		Commands.Tap(null);
 		Assert.Equal(8, StaticValue.diamonds);
+	}
+
+	[Fact]
+	public void AnExtraTapWithTooFewDiamondsCostsNothing()
+	{
+		StartRun();
+		// One diamond cannot pay for the extra tap: the count stays at 1 and she keeps falling
+		// at the speed Drop gave her.
+		StaticValue.diamonds = 1;
+		Drop(0, 50);
+		Lucy.GetComponent<LucyControl>().isExtraTapBool = true;
+		Commands.Tap(null);
+		Assert.Equal(1, StaticValue.diamonds);
+		Assert.True(Lucy.GetComponent<Rigidbody>().velocity.y < 0);
+	}
+
+	[Fact]
+	public void AnExtraTapWithExactlyTwoDiamondsSpendsThemAll()
+	{
+		StartRun();
+		// Exactly the cost is enough: 2 → 0 and the same launch as a paid tap.
+		StaticValue.diamonds = 2;
+		Drop(0, 50);
+		Lucy.GetComponent<LucyControl>().isExtraTapBool = true;
+		Commands.Tap(null);
+		Assert.Equal(0, PlayerPrefs.GetInt("diamonds"));
+		Assert.True(Lucy.GetComponent<Rigidbody>().velocity.y > 15);
 	}
 
 	[Fact]
@@ -205,6 +252,23 @@
 	}
 
 	[Fact]
+	public void AGemOutOfReachIsNotCollected()
+	{
+		StartRun();
+		int diamonds = StaticValue.diamonds;
+		GameObject gems = PooledObject.Create("Gems0", new Vector3(-3, 80, 0));
+		// Six units to the side of the gem, Lucy falls past without touching it; the count, the
+		// gem and the HUD stay as they were.
+		Drop(3, 81);
+		EngineHost.Run(0.2f);
+		Assert.Equal(diamonds, StaticValue.diamonds);
+		Assert.True(gems.activeSelf);
+		Assert.True(gems.transform.GetChild(0).gameObject.activeSelf);
+		EngineHost.Step();
+		Assert.Equal(diamonds.ToString(), Text("DiamondTxt"));
+	}
+
+	[Fact]
 	public void PauseStopsTimeAndItsTogglesStoreTheSettings()
 	{
 		StartRun();
@@ -231,6 +295,22 @@
 		Assert.True(Active("pauseScreen"));
 	}
 
+	[Fact]
+	public void EscapeAndAnApplicationPauseLeaveTheGameOverScreenAlone()
+	{
+		StartRun();
+		FallToGameOver();
+		// Once the run is over neither input opens the pause screen over the game-over screen,
+		// and restart still works afterwards.
+		Commands.Run("key Escape");
+		Assert.False(Active("pauseScreen"));
+		Commands.Run("pause on");
+		Assert.False(Active("pauseScreen"));
+		Assert.True(Active("LucyUnconcious"));
+		Commands.Tap("RestartButton");
+		Assert.Equal("GamePlay", Application.loadedLevelName);
+	}
+
 	/// <summary>Lets Lucy fall past the bottom, with no platform under her.</summary>
 	public static void FallToGameOver()
 	{
@@ -307,4 +387,33 @@
 		Assert.True(Active("NotEnoughDiamondPopup"));
 		Assert.False(Active("ReviveConfirmPopup"));
 	}
+
+	[Fact]
+	public void ReviveWithOneDiamondTooFewIsRefused()
+	{
+		StartRun();
+		FallToGameOver();
+		// 99 is one short of the first revive's 100: the not-enough popup shows, nothing is
+		// taken and the run stays over.
+		StaticValue.diamonds = 99;
+		Commands.Tap("ReviveButton");
+		Assert.True(Active("NotEnoughDiamondPopup"));
+		Assert.False(Active("ReviveConfirmPopup"));
+		Assert.Equal(99, StaticValue.diamonds);
+		Assert.True(StaticValue.isGameOver);
+	}
+
+	[Fact]
+	public void ReviveWithExactlyItsCostLeavesNoDiamonds()
+	{
+		StartRun();
+		FallToGameOver();
+		// Exactly 100 pays for the first revive: 100 → 0 and the run resumes.
+		StaticValue.diamonds = 100;
+		Commands.Tap("ReviveButton");
+		Assert.Equal("100", Text("reviveCostTxt"));
+		Commands.Tap("ReviveConfirmPopupOkButton");
+		Assert.Equal(0, PlayerPrefs.GetInt("diamonds"));
+		Assert.True(StaticValue.isGameStart && !StaticValue.isGameOver);
+	}
 }
